An overdue ticket climbs one level on every check, so the check interval alone dictates how fast it reaches the top level. Let operators set a minimum wait in minutes between automatic escalations of a ticket through Sla:EscalacionMinutosEntreNiveles; without it, escalation keeps today's pace.

The escalation query picks any non-deleted ticket outside states 7 and 9 whose FechaVencimiento is in the past and whose Nivel is below maxNivel. Raising the level leaves FechaVencimiento alone, so the same ticket qualifies again on the next tick. With the 15-minute fallback interval, a level-1 ticket is at level 4 after three ticks, about 45 minutes, which may leave the assigned agent little time to react at each level. The only way to slow this down is a longer check interval, and that would also delay noticing newly overdue tickets.

I want the wait to be its own setting, measured per ticket. FechaActualizacion looks tempting as the starting point, but it is a general update stamp that other writes probably touch too, so unrelated activity could keep postponing an escalation. Each escalation already leaves a system message starting with "Ticket escalado del nivel", and that is a record of exactly the event I need. Looking for a recent one in the candidate query also survives a restart and needs no new column. The cost is that the message prefix and the LIKE pattern now depend on each other, so a comment has to say so.

Take a wait of 120 and an escalation message stamped 10:00. At 10:15 the present query selects the ticket again; the new one computes a cutoff of 08:15, finds the message and skips it. At 12:15 the cutoff is 10:15, the message is older, and the ticket moves up one level. A missing, unparsable, zero or negative setting gives 0, and the condition then lets every row through as it does today.

A ticket with no earlier escalation message is still escalated on the first tick that finds it overdue. The wait is a minimum: the actual move happens on the first tick after it has passed. A test should pin down the zero case, a message inside the window, one outside it, and a recent system message with different text, which must not hold the ticket back. The comments that promise eligibility on every next tick need adjusting as well.

@@ -56,11 +56,17 @@
     /// Warning window stored as a fraction of a day, not in hours; zero disables the warning step.
     /// </summary>
     private readonly double avisoHoras;
+    /// <summary>
+    /// Minimum minutes between two automatic escalations of the same ticket; a missing, unparsable
+    /// or non-positive setting gives zero, which allows one level on every tick.
+    /// </summary>
+    private readonly int minutosEntreNiveles;
 
     public EscalacionAutomaticaService(IServiceProvider sp, IConfiguration cfg, ILogger<EscalacionAutomaticaService> log)
     {
         this.sp = sp;
         this.log = log;
+        this.minutosEntreNiveles = int.TryParse(cfg["Sla:EscalacionMinutosEntreNiveles"], out var en) && en > 0 ? en : 0;
         var mins = int.TryParse(cfg["Sla:EscalacionCheckMinutes"], out var m) && m > 0 ? m : 15;
         this.checkInterval = TimeSpan.FromMinutes(mins);
         this.maxNivel = int.TryParse(cfg["Sla:EscalacionMaxNivel"], out var mn) && mn > 0 ? mn : 4;
@@ -344,8 +350,13 @@
               AND ISNULL(t.Nivel, 1) < @dwell
               AND t.FechaVencimiento IS NOT NULL
               AND t.FechaVencimiento < GETDATE()
+              AND (@entre = 0 OR NOT EXISTS (
+                    SELECT 1 FROM Soporte.ticketMensaje m
+                    WHERE m.IdTicket = t.IdTicket AND m.EsSistema = 1
+                      AND m.Mensaje LIKE 'Ticket escalado del nivel%'
+                      AND m.FechaCreacion > DATEADD(MINUTE, -@entre, SYSDATETIME())))
             ORDER BY t.FechaVencimiento",
-            new { dwell = maxNivel });
+            new { dwell = maxNivel, entre = minutosEntreNiveles });
 
         int escalados = 0;
 
@@ -353,19 +364,19 @@
         {
             if (ct.IsCancellationRequested) break;
 
-            // Escalation moves one level per tick. Because the ticket stays overdue, a level-1
+            // Escalation moves at most one level per tick. With minutosEntreNiveles at zero, a level-1
             // ticket reaches the default maxNivel of 4 after three ticks (about 45 minutes at the
             // default interval) and then drops out of the query.
             int nivelNuevo = c.Nivel + 1;
 
             // Only Nivel and FechaActualizacion change; FechaVencimiento is left as is, which
-            // keeps the ticket eligible on the next tick until it reaches maxNivel.
+            // keeps the ticket eligible, after any minutosEntreNiveles wait, until it reaches maxNivel.
             await conn.ExecuteAsync(
                 "UPDATE Soporte.ticket SET Nivel = @nivel, FechaActualizacion = SYSDATETIME() WHERE IdTicket = @id",
                 new { id = c.IdTicket, nivel = nivelNuevo });
 
             // The system message records both the old and the new level, so the ticket history
-            // shows each step.
+            // shows each step. Its prefix must stay in step with the LIKE pattern in the query above.
             await conn.ExecuteAsync(@"
                 INSERT INTO Soporte.ticketMensaje (IdTicket, IdAutor, EsCliente, EsSistema, Mensaje)
                 VALUES (@id, NULL, 0, 1, @cuerpo)",
